The game table is only set up once, at registration. If the player's worn table or the room's game mode isn't known by then, that step is skipped and never retried, so the table keeps its default look or has no mode modules. A table the player changes to later isn't picked up either, and the InitGameTablePanel notification does nothing.

InitGameTablePanel and Show3DTable should both bring the panel up to date with the current worn table and, if no modules exist yet, the room's mode. Anything already current must not be loaded or built again. Switching modes after modules are built is out of scope.

InitTablePanel handles two independent pieces of data. If wearingTableData is set, it passes the material to LoadTable; if gameTypeData is set, it passes modeName to InitModule. The existing comment admits that a missing piece leaves the default table state or no mode modules. Nothing records that a step was skipped, and no notification goes back to it, so a piece of data that arrives a moment late is lost to this panel.

The gap is most obvious in HandleNotification. InitGameTablePanel has its own case, with a comment saying it is subscribed to but has no effect. Its name promises exactly the missing behaviour, so it is the natural trigger. Show3DTable is the second one: it is the moment the player sees the table, and today it only activates the game object, even if the proxies have since been filled.

The simplest answer would be to call InitTablePanel again from both cases. I decide against that because InitTablePanel applies whatever data is present without checking whether it was applied before. Every Show3DTable would then call InitModule again, and a second call probably builds a second set of modules. It would also reload an unchanged table on each show. The notifications need a path that compares first, while InitTablePanel keeps its unconditional behaviour for registration and for anyone calling it directly.

So the mediator has to remember what it has handed over. For the table I keep the last material in loadedMaterial, because a plain flag would catch late data but miss a player switching tables. The field is typed as object since it is only ever compared, and object.Equals compares by value for strings and boxed values and copes with null. For the modules a flag, modulesBuilt, is enough.

The modules get a flag rather than a remembered mode on purpose. Following a change of mode would mean taking down the old modules first, and I see no teardown call on the panel to rely on here. Building on top of existing modules would be worse than leaving them. The flag therefore means that modules are built by a notification at most once, and only if none have been built since registration.

Take a registration where wearingTableData is null and gameTypeData is present with some mode M. Today InitModule runs with M, LoadTable is skipped, and a later InitGameTablePanel hits a bare break, so the default table stays. With the new code registration does the same, leaving modulesBuilt true and loadedMaterial null. If the role data then carries material A, InitGameTablePanel finds A different from null, calls LoadTable with A, and leaves the modules alone. A second InitGameTablePanel finds A equal to A and does nothing.

Now take a registration with material A and mode M both present, after which the player changes to material B while the table is hidden. Today Show3DTable only sets the object active, and this mediator never passes B on. With the new code the object is activated first and then LoadTable receives B, while InitModule is not called. If the player had kept A, Show3DTable would activate the object and do nothing else. I activate before refreshing so that the panel is live when it receives the table, and so that showing it never depends on the refresh succeeding.

A few null cases need care. Fetching a proxy may itself cause a notification, so a refresh could run while one of the proxy fields is still unset; it then returns, and InitTablePanel goes on to apply everything. This also keeps Show3DTable working as a plain show in that state. If wearingTableData becomes null later, the last loaded table stays, which matches how missing data is treated at registration. A late entry whose material is null is also skipped, because it equals the initial loadedMaterial and offers nothing to load.

Order matters inside the two steps as well. If building modules causes a notification that lands back in the refresh, a flag set afterwards would let the modules be built again from within. I set modulesBuilt before InitModule and loadedMaterial before LoadTable. The cost is that a step which throws is not retried by the next notification, and I accept that, since repeating a half-finished build is riskier.

The remembered state belongs to one registration, so OnRemove has to clear it. Otherwise a mediator registered again while its data is missing would still hold modulesBuilt as true, and the late mode would be ignored. The panel creates this mediator with itself as the view component, so the constructor and its arguments stay as they are. The comment on the InitGameTablePanel case becomes false and needs rewriting, as does the description at the top of the class. What still has to be checked is that LoadTable replaces an earlier table cleanly and copes with an inactive panel, since InitGameTablePanel can arrive while the table is hidden.

A test should register with both pieces of data missing, fill them, send InitGameTablePanel, and expect one LoadTable and one InitModule with the right values. Sending it again should add no calls. Changing the material and sending Show3DTable should give one more LoadTable, no more InitModule, and an active object. Hide3DTable should still only deactivate. A last case should remove and re-register with the mode missing, then supply it and expect the modules to be built.

@@ -2,7 +2,9 @@
  * Connects GameTablePanel to the room and role proxies. On registration it fetches both proxies,
  * applies the player's worn table material and builds the modules for the room's game mode. It
  * then maps table notifications onto the panel: it shows or hides the table and forwards
- * CommonDelayData to the panel's delayed or instant completion methods.
+ * CommonDelayData to the panel's delayed or instant completion methods. Show3DTable and
+ * InitGameTablePanel also catch the panel up with a worn table that arrived or changed, or a
+ * game mode that arrived, after registration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 	private RoomProxy roomProxy;
 
 	private RoleProxy roleProxy;
+
+	// The material last handed to the panel, or null while none has been. It is only ever
+	// compared, so it is held as a plain object.
+	private object loadedMaterial;
+
+	// Whether the mode modules have been built since registration. A later change of mode is not
+	// followed.
+	private bool modulesBuilt;
 
 	protected GameTablePanel GetGameTablePanel => base.ViewComponent as GameTablePanel;
 
@@ -45,20 +55,23 @@
 			throw new Exception("RoleProxyis null.");
 		}
 		// Each setup step is skipped when its data is missing, leaving either the default table
-		// state or no mode modules.
+		// state or no mode modules until RefreshTablePanel finds the data.
 		if (roleProxy.GetData.wearingTableData != null)
 		{
-			GetGameTablePanel.LoadTable(roleProxy.GetData.wearingTableData.material);
+			LoadWornTable();
 		}
 		if (roomProxy.GetData.gameTypeData != null)
 		{
-			GetGameTablePanel.InitModule(roomProxy.GetData.gameTypeData.modeName);
+			BuildModules();
 		}
 	}
 
 	public override void OnRemove()
 	{
 		base.OnRemove();
+		// A later registration starts afresh and must not skip steps because of this one.
+		loadedMaterial = null;
+		modulesBuilt = false;
 	}
 
 	public override string[] ListNotificationInterests()
@@ -76,14 +89,16 @@
 	{
 		switch (notification.Name)
 		{
-		// This notification is subscribed to but has no effect here.
+		// Only applies what is missing or out of date, so it may be sent repeatedly.
 		case "InitGameTablePanel":
+			RefreshTablePanel();
 			break;
 		case "Hide3DTable":
 			GetGameTablePanel.gameObject.SetActive(value: false);
 			break;
 		case "Show3DTable":
 			GetGameTablePanel.gameObject.SetActive(value: true);
+			RefreshTablePanel();
 			break;
 		// The body is cast with as, so a body of another type arrives as null, which DelayNotify
 		// still completes.
@@ -95,4 +110,39 @@
 			break;
 		}
 	}
+
+	// Catches the panel up with proxy data that arrived or changed after registration. Steps that
+	// are already up to date are left alone.
+	private void RefreshTablePanel()
+	{
+		// A notification may arrive before both proxies are fetched; InitTablePanel then applies
+		// the data itself.
+		if (roomProxy == null || roleProxy == null)
+		{
+			return;
+		}
+		if (roleProxy.GetData.wearingTableData != null
+			&& !object.Equals(roleProxy.GetData.wearingTableData.material, loadedMaterial))
+		{
+			LoadWornTable();
+		}
+		if (roomProxy.GetData.gameTypeData != null && !modulesBuilt)
+		{
+			BuildModules();
+		}
+	}
+
+	// Both steps record their state before calling the panel, so a notification sent from inside
+	// the call does not repeat the step.
+	private void LoadWornTable()
+	{
+		loadedMaterial = roleProxy.GetData.wearingTableData.material;
+		GetGameTablePanel.LoadTable(roleProxy.GetData.wearingTableData.material);
+	}
+
+	private void BuildModules()
+	{
+		modulesBuilt = true;
+		GetGameTablePanel.InitModule(roomProxy.GetData.gameTypeData.modeName);
+	}
 }
